The tests for the sick-leave sheet import, the incoming fund fault and the activity-code answer each run on a single, very tidy input. Code that drops leading zeros from a SNILS, rejects a fault that opens with an XML declaration, or hands on whatever element comes first in an answer would still pass. Please have each of the three paths checked against several realistic shapes of fund data, with today's inputs kept among them and no existing check loosened. A failure should show which input caused it.

Each of the three tests is a plain fact with its data written straight into the body. The sheet import knows one number, one SNILS, one name and one date. The fault arrives as bare XML with nothing in front of it. The activity-code answer is a single line with the request as the only child of its root. Each test shows that its path works for one friendly input, and says little about the inputs next to it.

The sheet import shows the gap best. The fetch from the fund is set up only for the literal SNILS "12345678901", and the stored sheet carries the same text. Suppose the import turned that value into a number and back on its way to the fetch. The number 12345678901 prints as the same eleven characters, the setup matches, and the test passes although the code is wrong.

With "00123456789" on both sides, that same mistake yields "123456789". The setup no longer matches, the mock gives back null, and the sheet cannot receive the issue date and name that the test expects. A correct import passes the string through untouched and gets its row. So a SNILS with leading zeros is worth a case of its own, and it is an ordinary value, not an exotic one.

The activity-code test has a similar hole. Its present file is an Answer element holding only the OKVEDConfirmationRequest element with Year 2024. An importer that simply hands on the first child of the root produces exactly the expected text. If I place an empty Before element ahead of the request and an After element behind it, that importer hands on the Before element and the assertion fails, while one that looks for the request by name still ends its content with the request.

For the fault, the bytes that are encoded today begin directly with the invalidDataFault element. Code that recognises a fault by how its text starts would be satisfied. A real XML document very often opens with a declaration, sometimes followed by a line break, and neither form is tried. I want the bare form, the declaration alone, and the declaration with a standalone attribute and a line break after it.

I turn the three facts into theories with inline data instead of writing further facts beside them. The arrangement in each is long compared with what varies, so copies would repeat the mock setups and drift apart over time. A theory also reports each row as its own result with its arguments, which tells whoever reads a failure which shape broke. The Xunit namespace is already imported and Assert.EndsWith is already in use, so the version in place most likely offers Theory and InlineData there as well.

Attribute arguments have to be constants, so a DateTime cannot stand in an InlineData row. I pass year, month and day as integers and build the date once in the test. A date string would need parsing with a fixed culture and one more import for no gain. That single date then serves both as lnDate in the fund's row and as the expected IssueDate, so the two cannot disagree.

The first sheet row keeps the present values: sheet 900000000001, SNILS 12345678901, 1 February 2024, and the same worker. The second combines the leading zeros with a hyphenated surname and 29 February 2024. The third uses the last day of 2023. The expected name is the surname, one space and the first name, which is the rule the comment above the assertions already states. I also compare the stored number with the one that went in, since a refresh has no business altering the key the sheet was found by.

I deliberately leave out some tempting cases. A fund that returns no row, or a worker without a first name, would force me to decide what the import ought to do, and these tests give no basis for that decision. Every row I choose has an outcome that follows from what the tests already claim. Whether the production code meets all of them still has to be checked by running the suite; if a row fails, it has probably found a real defect and should not be dropped.

For the fault, the cheapest way to vary the input is a prolog parameter placed in front of the existing text just before it is encoded. The fault text itself, with its fresh identifier, stays as it is, and an empty prolog reproduces today's bytes exactly. I do not add a byte order mark here, because whether the decoding step strips one is a separate question that deserves its own decision.

For the activity-code answer, the text before the request, the text after it and the year become parameters, and the request is built once and used for both the input and the expectation. The second row has a declaration, line breaks and indentation around the request. EndsWith remains the right comparison: it tolerates a declaration at the front of the content but fails as soon as a line break, a sibling or the closing Answer tag follows the request. I spell that second half out in the comment, since it now carries more weight.

The method names stay, because each still describes what its rows have in common. The comment that the answer wraps the request one level down also holds for all three rows. The opening comment of the file gets one sentence saying that each path runs over several shapes of fund data, so the next person with an awkward input adds a row instead of another test method.

@@ -4,7 +4,8 @@
  * service turns an incoming fund message that carries a fault into a failed-receive exchange. The
  * activity-code answer importer hands on its inner request. The first two tests share the mocked
  * facade, whose repositories come back as mocks on demand, so each test configures them through
- * Mock.Get.
+ * Mock.Get. Each path runs over several shapes of fund data; a new awkward input belongs in a row of
+ * the matching theory.
  */
 using System;
 using System.Collections.Generic;
@@ -45,24 +46,33 @@
         private readonly Mock<IPribevioUoWService> _uow = new Mock<IPribevioUoWService> { DefaultValue = DefaultValue.Mock };
         private readonly IConnection _connection = Mock.Of<IConnection>(c => c.RegNumber == "7701000001");
 
-        [Fact]
-        public void SheetImport_OfAStoredSheetWhoseRowHoldsOnlyItsNumber_RefreshesTheSheetFromTheFund()
+        /// <summary>
+        /// The issue date comes as year, month and day, because an attribute cannot hold a DateTime.
+        /// </summary>
+        [Theory]
+        [InlineData("900000000001", "12345678901", "Петров", "Пётр", 2024, 2, 1)]
+        // Leading zeros of the SNILS have to survive the way to the fund and back.
+        [InlineData("900000000002", "00123456789", "Иванова-Смирнова", "Анна", 2024, 2, 29)]
+        [InlineData("910000000003", "98765432109", "Ким", "Ольга", 2023, 12, 31)]
+        public void SheetImport_OfAStoredSheetWhoseRowHoldsOnlyItsNumber_RefreshesTheSheetFromTheFund(
+            string number, string snils, string surname, string name, int year, int month, int day)
         {
+            var issueDate = new DateTime(year, month, day);
             // The stored sheet has no issue date or worker name, so the assertions below pass only
             // if the import fills them in.
-            var stored = new DisabiltySheetEntity { Version = "2.00", Number = "900000000001", WorkerSnils = "12345678901", Connection = _connection };
+            var stored = new DisabiltySheetEntity { Version = "2.00", Number = number, WorkerSnils = snils, Connection = _connection };
             Mock.Get(_dal.Object.Repositories.ConnectionRepository).Setup(r => r.Query(It.IsAny<PribevioConnectionQueryParam>())).Returns(new[] { _connection });
             Mock.Get(_dal.Object.Repositories.DisabiltySheetRepository).Setup(r => r.Query(It.IsAny<DisabiltySheetQueryParam>())).Returns(new[] { stored });
             var sheets = new Mock<IDisabiltySheetService>();
             // The parsed file yields one row holding just the sheet number and the employer
             // registration number, which equals the connection's RegNumber.
             sheets.Setup(s => s.CreateSheets(It.IsAny<Stream>(), It.IsAny<Func<string, bool>>()))
-                .Returns(new List<Eln2.ResponseRow> { new Eln2.ResponseRow { lnCode = "900000000001", emplRegNo = "7701000001" } });
+                .Returns(new List<Eln2.ResponseRow> { new Eln2.ResponseRow { lnCode = number, emplRegNo = "7701000001" } });
             // This setup answers only for the stored sheet's SNILS and connection; any other
             // arguments get null from this mock. The refresh therefore has to take the SNILS from
             // the stored sheet, since the parsed row carries none.
-            sheets.Setup(s => s.GetDisabiltySheetFromPribevio("900000000001", "12345678901", _connection, It.IsAny<IProgressReport>()))
-                .Returns(new Eln2.ResponseRow { lnCode = "900000000001", snils = "12345678901", surname = "Петров", name = "Пётр", lnState = "030", lnDate = new DateTime(2024, 2, 1) });
+            sheets.Setup(s => s.GetDisabiltySheetFromPribevio(number, snils, _connection, It.IsAny<IProgressReport>()))
+                .Returns(new Eln2.ResponseRow { lnCode = number, snils = snils, surname = surname, name = name, lnState = "030", lnDate = issueDate });
             var files = new Mock<IFileService>();
             // The stream's content is never read for its data, because CreateSheets is mocked; it
             // only has to open.
@@ -73,13 +83,22 @@
 
             // The issue date is taken from lnDate, and the name is the surname then the first
             // name, joined by one space.
-            Assert.Equal(new DateTime(2024, 2, 1), stored.IssueDate);
-            Assert.Equal("12345678901", stored.WorkerSnils);
-            Assert.Equal("Петров Пётр", stored.WorkerName.ToString());
+            Assert.Equal(issueDate, stored.IssueDate);
+            Assert.Equal(snils, stored.WorkerSnils);
+            Assert.Equal(surname + " " + name, stored.WorkerName.ToString());
+            // The refresh leaves the number the sheet was found by as it was.
+            Assert.Equal(number, stored.Number);
         }
 
-        [Fact]
-        public void MessageGet_OfAFaultOnAMessageNotStoredHere_StoresTheFaultInItsOwnExchange()
+        /// <summary>
+        /// The prolog is whatever stands before the fault's root element; it must not keep the
+        /// message from being taken for a fault.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?>")]
+        [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>\r\n")]
+        public void MessageGet_OfAFaultOnAMessageNotStoredHere_StoresTheFaultInItsOwnExchange(string prolog)
         {
             Mock.Get(_dal.Object.Repositories.DocumentRepository).Setup(r => r.CreateNew()).Returns(() => new DocumentBuilder(new DocumentEntity(false)));
             var exchange = new Mock<IDocumentExchange> { DefaultValue = DefaultValue.Mock }.SetupAllProperties();
@@ -91,7 +110,7 @@
             // A fresh GUID as uuidInbound means no stored request can match the fault.
             var fault = "<invalidDataFault xmlns=\"http://www.pribevio.ru/integration/types/sedo/v01\"><uuidInbound>" + Guid.NewGuid() + "</uuidInbound><message>Ошибка</message></invalidDataFault>";
 
-            messages.CreateProactiveDocument(_connection, new Sedo.SedoMessage { messageType = "14", uuid = Guid.NewGuid().ToString(), message = Convert.ToBase64String(Encoding.UTF8.GetBytes(fault)) },
+            messages.CreateProactiveDocument(_connection, new Sedo.SedoMessage { messageType = "14", uuid = Guid.NewGuid().ToString(), message = Convert.ToBase64String(Encoding.UTF8.GetBytes(prolog + fault)) },
                 false, new Mock<IProgressReport>().Object);
 
             // The fault lands in the exchange made for the new document, which is saved once and
@@ -104,17 +123,23 @@
         /// A fund answer holding an activity code confirmation request: the importer's content is
         /// that request, read from its start.
         /// </summary>
-        [Fact]
-        public void PovedImport_HandsOnTheConfirmationRequest()
+        [Theory]
+        [InlineData("<Answer>", "</Answer>", "2024")]
+        // A declaration, line breaks and indentation around the request.
+        [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<Answer>\r\n  ", "\r\n</Answer>", "2023")]
+        // The request is neither the first nor the last element of the answer.
+        [InlineData("<Answer><Before />", "<After /></Answer>", "2025")]
+        public void PovedImport_HandsOnTheConfirmationRequest(string before, string after, string year)
         {
             // The answer wraps the request one level down, so the importer has to descend into it.
-            var file = Encoding.UTF8.GetBytes("<Answer><OKVEDConfirmationRequest Year=\"2024\" /></Answer>");
+            var request = "<OKVEDConfirmationRequest Year=\"" + year + "\" />";
+            var file = Encoding.UTF8.GetBytes(before + request + after);
 
             var content = new StreamReader(new PovedImporter(new MemoryStream(file)).Content).ReadToEnd();
 
             // EndsWith lets the content carry anything before the element, such as an XML
-            // declaration.
-            Assert.EndsWith("<OKVEDConfirmationRequest Year=\"2024\" />", content);
+            // declaration. Nothing of the surrounding answer may follow the request.
+            Assert.EndsWith(request, content);
         }
     }
 }
